In the multi-ticket answer dialog a user can ask for the status to be changed after sending, yet leave the status itself unselected. The dialog's validation accepts that combination, so the request for a status change has no target and nobody is told.

When the status change is switched on, a selected status should be mandatory, reported as a missing required field named "Status" in the same way as an empty subject. When it is switched off, an unselected status must stay acceptable. Switching the option on or off should immediately refresh how the status selection is judged.

The view model carries two properties that only make sense together: `UpdateStatusAfterwards`, which says that a status change is wanted, and `SelectedStatus`, which says which one. Today both are plain properties whose setters do nothing but call `SetField`, and neither knows of the other. The constructor registers two rules with `Validator`, one for the content and one for the subject, so nothing registered there judges the status pair.

The consequence is easy to follow with values. Take a filled body, `ResponseSubject` set to "Lieferung", `UpdateStatusAfterwards` true and `SelectedStatus` null. `SubjectValidationRule` returns `NoError` for the subject, and it also returns `NoError` for every other property name, including `SelectedStatus`. The incomplete status request therefore passes. What the sending code then does with a null status is probably either to skip the change or to fail on it, and neither is a good answer for someone who has just sent a reply to several tickets.

With a third rule the same input gives `RequiredFieldMissing("Status")` for `SelectedStatus`, while the subject is still fine. Once a status is picked, the rule returns `NoError`. With `UpdateStatusAfterwards` false and `SelectedStatus` null the result is `NoError` as well, which is what those values get today. The only combination that is judged differently is the one where a change is requested without a target.

I want this to be a rule of its own rather than an extra branch in `SubjectValidationRule`. That class is about the subject, and its name would become misleading. The existing shape, a small class derived from `ValidationRuleBase<RespondToMultipleTicketsViewModel>` that compares `propertyName` and answers with `ValidationConstants`, fits the new case exactly. Registering it in the constructor beside the other two means it runs wherever `Validator.ValidateObject` checks this instance, and the comment there names `CanCommit` and `ValidateDialog` as the places that do so. No separate check is needed for the send command.

Another route would be to couple the setters: switch the option off when no status is selected, or switch it on as soon as one is chosen. I do not like either. The first makes a tick disappear as the user sets it, because they would naturally tick first and choose second. The second turns an idle selection into a real change on several tickets. Telling the user what is missing leaves both decisions with them.

The error belongs to `SelectedStatus` and not to `UpdateStatusAfterwards`, since the selection is the field that has to be filled. That creates one dependency the present setters do not cover. The verdict on `SelectedStatus` now depends on a different property, so toggling the option can change it while the selection itself stays the same. A bound control that only re-reads its error when `SelectedStatus` is announced would go on showing the old state, either missing an error after ticking or keeping a stale one after unticking.

So the setter of `UpdateStatusAfterwards` also has to raise a change notification for `SelectedStatus`. I compare the old field value with the new one before calling `SetField` and raise the extra notification only if they differ. `SetField` is still called for every assignment, just as it is now, so I need no assumption about what it returns or how it treats equal values. `RaisePropertyChanged` with a `nameof` argument is already how this class announces `ResponseText`, so this introduces no new mechanism.

That extra notification is something a listener can notice: `SelectedStatus` is announced although its value has not changed. The view is a `UserControl` typed to this view model, and a binding there would simply read the same status again. Code that subscribes to the view model directly should tolerate it too, but any handler that treats every `SelectedStatus` notification as a fresh choice still has to be checked.

The freshly opened dialog is not affected, because the option's backing field has no initialiser and starts as false. If surrounding code switches the option on before it assigns a status, the error exists only until the assignment. A selection that goes back to null while the option is on is caught as well, because the rule looks at the current value each time. The file's header and the constructor comment both speak of two rules, so they need to say three, and the two properties deserve a short remark on how they depend on each other.

A test should pin down the combinations of option and selection, with an error only for option on and no selection, and should check that other property names get `NoError` from the new rule. A second test should watch property notifications: changing the option announces `SelectedStatus` once, and assigning the value it already has does not trigger that additional announcement. A third could run the whole validation with valid content and subject, to confirm that the rule is actually registered.

@@ -2,9 +2,9 @@
  * View model for the multi-ticket answer dialog. It holds the recipient rows, selectable statuses,
  * attachments and channel selection, plus the subject, the HTML body and an optional status
  * change. The body is kept in the base class's HTML content: ResponseText reads it there and
- * writes it through ChangeDocumentData. Two validation rules, for content and for subject, are
- * registered in the constructor. The dialog controller runs them to enable and validate its send
- * command.
+ * writes it through ChangeDocumentData. Three validation rules, for content, for subject and for
+ * the status of a requested status change, are registered in the constructor. The dialog
+ * controller runs them to enable and validate its send command.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,10 +27,12 @@
         {
             AttachmentsControlViewModel = attachmentsControlViewModel;
             EmailAusgangskanalSelectionViewModel = emailAusgangskanalSelectionViewModel;
-            // The content rule is registered first, then the subject rule. Both run whenever
-            // Validator.ValidateObject checks this instance, as CanCommit and ValidateDialog do.
+            // The content rule is registered first, then the subject rule, then the status rule.
+            // All three run whenever Validator.ValidateObject checks this instance, as CanCommit
+            // and ValidateDialog do.
             Validator.AddValidationRule(new ContentValidationRule());
             Validator.AddValidationRule(new SubjectValidationRule());
+            Validator.AddValidationRule(new StatusValidationRule());
         }
 
         /// <summary>
@@ -67,16 +69,34 @@
             set => SetField(ref _responseSubject, value);
         }
 
+        /// <summary>
+        /// The status for the optional status change. It may stay null as long as
+        /// UpdateStatusAfterwards is false; otherwise StatusValidationRule reports it as missing.
+        /// </summary>
         public TicketStatusViewModel SelectedStatus
         {
             get => _selectedStatus;
             set => SetField(ref _selectedStatus, value);
         }
 
+        /// <summary>
+        /// Requests the status change. While it is true, SelectedStatus is a required field.
+        /// </summary>
         public bool UpdateStatusAfterwards
         {
             get => _updateStatusAfterwards;
-            set => SetField(ref _updateStatusAfterwards, value);
+            set
+            {
+                var hasChanged = _updateStatusAfterwards != value;
+                SetField(ref _updateStatusAfterwards, value);
+
+                // Whether SelectedStatus is valid depends on this option. Its value stays the same
+                // here, but bindings have to query its validation result again.
+                if (hasChanged)
+                {
+                    RaisePropertyChanged(nameof(SelectedStatus));
+                }
+            }
         }
     }
 
@@ -96,4 +116,22 @@
             return ValidationConstants.NoError();
         }
     }
+
+    /// <summary>
+    /// Checks only SelectedStatus; every other property name returns NoError. A missing status
+    /// yields the required-field error for Status, but only while UpdateStatusAfterwards is true.
+    /// Without a requested status change, an unselected status is valid.
+    /// </summary>
+    public class StatusValidationRule : ValidationRuleBase<RespondToMultipleTicketsViewModel>
+    {
+        public override string ValidateProperty(RespondToMultipleTicketsViewModel validationObject, string propertyName)
+        {
+            if (propertyName.Equals(nameof(RespondToMultipleTicketsViewModel.SelectedStatus)))
+            {
+                var isStatusMissing = validationObject.UpdateStatusAfterwards && validationObject.SelectedStatus == null;
+                return !isStatusMissing ? ValidationConstants.NoError() : ValidationConstants.RequiredFieldMissing("Status");
+            }
+            return ValidationConstants.NoError();
+        }
+    }
 }
